Some players expect the opposite zoom direction: wheel forward to zoom out, and the pinch gesture reversed. Today both directions are fixed, so there is no way to flip them. Add an opt-in setting that reverses wheel and pinch together. The current behaviour must stay the default.

Wheel handling picks its direction from the sign of `inputEvent.MouseWheel`. A positive value subtracts `ZoomIncrementMousewheel` from the target and floors the result at `ZoomMin`. A negative value adds the increment and caps the result at `ZoomMax`. The pinch path works the same way. It takes `inputEvent.PinchAmount` as given: a positive amount moves from `m_anchorZoom` toward `ZoomMax`, and a negative one moves toward `ZoomMin`. Nothing in the controller lets a player or a scene flip either of these, even though preferences on zoom direction vary a lot, especially between mouse and touch users.

The least intrusive fix is a public bool on the controller, default false, read in both input paths. I negate the raw input value once, before any of the existing logic uses it. That way the clamping, the proportional pinch formula and the ease transition stay exactly as they are. The alternative is separate inverted branches that swap min/max and plus/minus. That would duplicate the bounds logic and invite drift between the two branches.

I use one flag for both wheel and pinch rather than two. A player who wants reversed zoom usually wants it everywhere, and the scene setup configures this controller through plain public fields. A new bool field defaulting to false leaves the existing setup (`ZoomMin` 3, `ZoomMax` 10) behaving exactly as today. The wheel comment currently says wheel forward lowers the target, so it needs a qualifier. The pinch comment talks about the local `pinchAmount`, which is still correct after negation. A test should pin down that:
- with the flag off, results are unchanged;
- with the flag on, each direction maps to the opposite bound;
- a wheel value of exactly zero still triggers nothing.

Examples, with target zoom 5 and increment 1:
- A wheel value of 1 gives 4 today. With inversion on it gives 6, still capped at `ZoomMax`.
- For a pinch with anchor 5, `ZoomMax` 10 and `ZoomMin` 2, a raw amount of 0.5 gives 7.5 today. Inverted it becomes -0.5 and gives 3.5.

@@ -19,6 +19,11 @@
 	/// Zoom increment per mouse wheel increment.
 	/// </summary>
 	public float ZoomIncrementMousewheel;
+
+	/// <summary>
+	/// Reverses the zoom direction of both the mouse wheel and pinch gestures.
+	/// </summary>
+	public bool InvertZoom;
 	
 	public float ZoomEaseSpeedInSeconds;
 	
@@ -64,15 +69,18 @@
 
 	public InputEvent.EventResult ProcessInputEvent(InputEvent inputEvent)
 	{
-        // Wheel forward lowers the target by one increment, floored at ZoomMin. The event is not
-        // consumed, so it still reaches the Unused return unless a pinch case consumes it.
-        if (inputEvent.MouseWheel > 0f)
+        // Wheel forward lowers the target by one increment, floored at ZoomMin (raises it when
+        // InvertZoom is set). The event is not consumed, so it still reaches the Unused return
+        // unless a pinch case consumes it.
+        float mouseWheel = InvertZoom ? -inputEvent.MouseWheel : inputEvent.MouseWheel;
+
+        if (mouseWheel > 0f)
         {
             float targetZoomMW = Mathf.Max(CameraManager.Instance.GetTargetZoom(m_zoomCamera) - ZoomIncrementMousewheel, ZoomMin);
 
             startZoomTo(targetZoomMW, true);
         }
-        else if (inputEvent.MouseWheel < 0f)
+        else if (mouseWheel < 0f)
         {
             float targetZoomMW = Mathf.Min(CameraManager.Instance.GetTargetZoom(m_zoomCamera) + ZoomIncrementMousewheel, ZoomMax);
 
@@ -94,7 +102,8 @@
 				// Moves arriving without a preceding PinchBegin are left unused.
 				if(m_zoomActive)
 				{
-					float pinchAmount = inputEvent.PinchAmount;
+					// InvertZoom flips the pinch so it moves toward the opposite bound.
+					float pinchAmount = InvertZoom ? -inputEvent.PinchAmount : inputEvent.PinchAmount;
 
 					float targetZoom = CameraManager.Instance.GetTargetZoom(m_zoomCamera);
 
